When the core dies or drops a softphone mid-test, the test helpers hide it. A wait for an output line runs to its full timeout though nothing can write any more, connecting keeps retrying against a core that has ended, and a reset connection is treated like a quiet one. Failures on a lost connection never say what the core printed. Waits should end as soon as their outcome is settled, and errors for a lost connection or an ended core should give the core's state and unclaimed output. Existing test calls must keep working, and Silent must never count a lost connection as silence.

The helpers here wait in three places: WaitLine for a line of child output, Connect for a listening core, and Expect for a message on the socket. WaitLine and Connect know only a clock, and Expect knows a clock and an orderly close. None asks in every case whether the thing it waits for can still happen, and that is the common cause of the trouble.

WaitLine looks at the list, sleeps 50 ms and looks again until ms has passed. If the core crashes 300 ms into a ten-second wait, the remaining 9.7 seconds are spent on a list nobody will add to. The information is already at hand: the collect handler receives a null Data when a stream closes, and it throws that signal away.

Connect has the same shape. Every SocketException leads to another 200 ms sleep until more than 15000 ms have gone by, even when the Process field refers to a program that has already exited. What finally comes out is a bare refusal, while the stack trace explaining it probably sits unread in m_lines.

Expect is the subtle one. It sets a 200 ms receive timeout and catches IOException with a plain continue, but a timeout is not the only thing that surfaces as IOException: a connection reset does too. So the reset itself is swallowed and the loop goes round. What happens next depends on the runtime: probably either an unrelated complaint about a socket that is no longer connected, or repeated failures until the deadline. In the second case Expect says "No AckHold; got: " and Silent, which recognises a timeout by the text "No " at the start of the message, returns true for a core that has vanished.

I want to fix this without changing how tests call the helpers. The companion tests pass their own List<string> to StartMono and then to the static WaitLine, so I can't replace the list with a new type. I attach the knowledge to the list instead: a ConditionalWeakTable maps each list to a small OutputFeed that counts open streams. StartMono adds two for output and error, and each null Data takes one off. The weak table means a test's list is not kept alive by the bookkeeping.

With that in place the handler pulses the list's monitor on every event, and WaitLine holds the lock and waits on it. It searches first, then checks whether the output has ended, then whether time is up, so a matching line that was the last thing a program printed is still found after the program is gone. One small difference follows: the list is searched at least once even with ms at 0, and once more after the final wait, where the present loop can time out without seeing a line that came during its last sleep.

I cap each monitor wait at 250 ms rather than waiting for the whole remainder. A test could fill a list through its own handler, which would never pulse, and such a line should still be noticed. A list that never went through StartMono has no feed, so it is never considered ended and keeps its full timeout. If a child hands its output streams to another program, they stay open and the wait simply runs on, which is the cautious outcome.

Watching Process.HasExited inside WaitLine would be the obvious alternative, but it is static and gets no process. It would also be slightly wrong: a process can be gone while its last lines are still on their way to the handlers. The end of both streams is the right moment, because after it the list really is complete.

For the socket I drop the receive timeout and ask Poll whether there is anything to read. When Poll says no, the loop rechecks the queue and the deadline; when it says yes, Read returns data, returns 0 for an orderly close, or throws because the connection is lost. That makes every IOException from Read meaningful, and I needn't sort error codes that may differ between runtimes. GetStream stays inside the loop after the queue lookup, so a message already queued can still be claimed after the client is closed. A test that reads from Client directly after an Expect would no longer inherit the 200 ms timeout; that still has to be checked, though the use I know of only closes it.

Silent shouldn't parse an error text to learn that time ran out. I move the loop into a private tryTake that returns null on a timeout and throws on a lost connection. Expect turns null into the same "No " message as today, and Silent compares with null. Take Silent("AckHold") against a peer that resets: the present lines may answer true, while the new ones throw "Connection closed waiting for AckHold" followed by the names received so far. With a quiet peer and ms at 300, both give true.

The closing message also needs the core's side of the story. Softphone takes an optional delegate, and Connect supplies coreReport, so a Softphone built from a port alone still compiles. The report gives the core up to 500 ms to exit, since a socket often closes just before its process is gone, and then up to a second for its output to finish. It says either that the core is still running or which exit code it left, plus the unclaimed lines. Those delays fall only on a failing path. SendRaw gets the same text when a write fails but still throws IOException, so anyone catching that type is unaffected.

In Connect, a refused attempt with an exited Process now throws at once, as an Exception carrying the report and with the SocketException inside. That is a change of type in this one case, and I accept it because the socket error alone says nothing about why the core died. A live but deaf core still leads to the original SocketException after 15 seconds. A null Process is left on the old path. Any test that deliberately connects after the core has exited and expects the socket error would need checking.

The behaviour deserves tests that do not need the core itself. A local listener can play the peer: closing its socket with a zero linger time forces a reset, and Silent must then throw with the report included. Sending one whole message plus half of another must give silence for the second, and once the rest arrives both must be claimable, which pins that a timeout loses nothing pending or queued.

For the process side, asking mono to run a file that is not there gives a child that ends by itself almost immediately. A WaitLine with a 60000 ms limit must then fail with the remark that every writer has ended, and Connect must fail with an exit code and an inner SocketException. I bound both together at 30 seconds, which is generous on a slow machine yet well under the limit the wait was given.

@@ -2,8 +2,9 @@
  * Starts the program under test as a Mono child process in a throw-away HOME. That HOME holds a
  * settings file naming a free port, one supported VID and no file logging, plus a copy of the
  * sample headsets file, which the stub adapter finds through PELTEZA_HEADSETS_FILE. The child's
- * standard output and error lines go into a locked list. WaitLine polls that list and removes each
- * line it matches, so each line is claimed once. Softphone wraps a TcpClient: it ends outgoing XML
+ * standard output and error lines go into a locked list. WaitLine waits on that list and removes each
+ * line it matches, so each line is claimed once. A wait fails early once the child's output has ended
+ * or the connection is gone. Softphone wraps a TcpClient: it ends outgoing XML
  * with a NUL and rebuilds incoming NUL-ended documents into a queue that Expect searches by root
  * name. Tests run one at a time, since some of them share fixed system folders and ports.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Xml.Linq;
@@ -56,6 +58,28 @@
         /// it.
         /// </summary>
         readonly List<string> m_lines = new List<string>();
+
+        /// <summary>
+        /// Counts the output streams that can still add to a list. It is read and changed only
+        /// while that list is locked.
+        /// </summary>
+        sealed class OutputFeed { public int OpenStreams; }
+
+        /// <summary>
+        /// Finds the feed of a list given to StartMono, so callers can go on passing plain lists.
+        /// The table is weak and does not keep a test's list alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<List<string>, OutputFeed> s_feeds = new ConditionalWeakTable<List<string>, OutputFeed>();
+
+        /// <summary>
+        /// True when every program started with this list has closed its output. A list that
+        /// StartMono never saw has no feed and never counts as ended. The caller holds the lock.
+        /// </summary>
+        static bool outputEnded(List<string> lines)
+        {
+            OutputFeed feed;
+            return s_feeds.TryGetValue(lines, out feed) && feed.OpenStreams == 0;
+        }
 
         static string findRepoRoot()
         {
@@ -115,9 +139,19 @@
             info.EnvironmentVariables["PELTEZA_HEADSETS_FILE"] = HeadsetsFile;
             if (extraEnv != null) foreach (var pair in extraEnv) info.EnvironmentVariables[pair.Key] = pair.Value;
             var process = Process.Start(info);
-            // Both streams feed the same list. A null Data marks the end of a stream and is
-            // skipped.
-            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            // Both streams feed the same list. A null Data marks the end of a stream. Either way
+            // the waiters on the list are woken to look again.
+            var feed = s_feeds.GetOrCreateValue(lines);
+            lock (lines) feed.OpenStreams += 2;
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                lock (lines)
+                {
+                    if (e.Data != null) lines.Add(e.Data);
+                    else feed.OpenStreams--;
+                    Monitor.PulseAll(lines);
+                }
+            };
             process.OutputDataReceived += collect;
             process.ErrorDataReceived += collect;
             process.BeginOutputReadLine();
@@ -126,19 +160,48 @@
         }
 
         /// <summary>
-        /// The list is polled every 50 ms until ms passes. The first matching line is removed
-        /// before it is returned, so two rings need two calls. For example, a second inComingCall
-        /// wait finds only a newer line. On timeout it throws, listing the lines still unclaimed.
+        /// The list is searched at once and again whenever a line arrives, until ms passes or
+        /// every program writing to it has ended. The first matching line is removed before it is
+        /// returned, so two rings need two calls. For example, a second inComingCall wait finds
+        /// only a newer line. On failure it throws, listing the lines still unclaimed.
         /// </summary>
         public static string WaitLine(List<string> lines, Func<string, bool> match, int ms = 10000)
         {
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < ms)
-            {
-                lock (lines) { var hit = lines.FirstOrDefault(match); if (hit != null) { lines.Remove(hit); return hit; } }
-                Thread.Sleep(50);
-            }
-            lock (lines) throw new Exception("No line matched; output was:\n" + string.Join("\n", lines));
+            lock (lines)
+            {
+                while (true)
+                {
+                    // The search comes first, so the last line of an ended program is still found.
+                    var hit = lines.FirstOrDefault(match);
+                    if (hit != null) { lines.Remove(hit); return hit; }
+                    bool ended = outputEnded(lines);
+                    long left = ms - watch.ElapsedMilliseconds;
+                    if (ended || left <= 0)
+                        throw new Exception("No line matched; output was:\n" + string.Join("\n", lines) +
+                            (ended ? "\n(every program writing here has ended)" : ""));
+                    // The wait is capped because a list filled by a test's own handler gets no pulse.
+                    Monitor.Wait(lines, (int)Math.Min(left, 250));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells what became of the core, for the message of a lost connection. A socket can close
+        /// shortly before its process is gone, and the last lines can come after that, so both get
+        /// a moment.
+        /// </summary>
+        string coreReport()
+        {
+            if (Process == null) return "the core was not started";
+            bool exited = Process.WaitForExit(500);
+            var watch = Stopwatch.StartNew();
+            lock (m_lines)
+            {
+                while (exited && !outputEnded(m_lines) && watch.ElapsedMilliseconds < 1000) Monitor.Wait(m_lines, 100);
+                return (exited ? "the core ended with exit code " + Process.ExitCode : "the core is still running") +
+                    "; unclaimed output was:\n" + string.Join("\n", m_lines);
+            }
         }
 
         /// <summary>Waits for the headset stand-in's line for a command and returns it.</summary>
@@ -152,15 +215,22 @@
 
         /// <summary>
         /// It retries every 200 ms on SocketException because a just-started core may not be
-        /// listening yet. After 15 s the last error is rethrown.
+        /// listening yet. After 15 s the last error is rethrown. A core that has ended will never
+        /// listen, so then it throws at once with the core's exit code and output.
         /// </summary>
         public Softphone Connect()
         {
             var watch = Stopwatch.StartNew();
             while (true)
             {
-                try { return new Softphone(Port); }
-                catch (SocketException) { if (watch.ElapsedMilliseconds > 15000) throw; Thread.Sleep(200); }
+                try { return new Softphone(Port, coreReport); }
+                catch (SocketException e)
+                {
+                    if (Process != null && Process.HasExited)
+                        throw new Exception("Nothing listens on port " + Port + "; " + coreReport(), e);
+                    if (watch.ElapsedMilliseconds > 15000) throw;
+                    Thread.Sleep(200);
+                }
             }
         }
 
@@ -205,12 +275,30 @@
         /// </summary>
         readonly List<byte> m_pending = new List<byte>();
 
-        public Softphone(int port)
+        /// <summary>
+        /// Describes the other side when the connection is lost. It is null for a softphone made
+        /// from a port alone.
+        /// </summary>
+        readonly Func<string> m_coreReport;
+
+        public Softphone(int port, Func<string> coreReport = null)
         {
             Client = new TcpClient("127.0.0.1", port);
-        }
-
-        public void SendRaw(byte[] bytes) { Client.GetStream().Write(bytes, 0, bytes.Length); }
+            m_coreReport = coreReport;
+        }
+
+        string receivedNames() { return string.Join(", ", m_received.Select(e => e.Name.LocalName)); }
+
+        string closedMessage(string doing)
+        {
+            return "Connection closed " + doing + "; got: " + receivedNames() + (m_coreReport != null ? "; " + m_coreReport() : "");
+        }
+
+        public void SendRaw(byte[] bytes)
+        {
+            try { Client.GetStream().Write(bytes, 0, bytes.Length); }
+            catch (IOException e) { throw new IOException(closedMessage("while sending"), e); }
+        }
 
         public void Send(string xml) { SendRaw(Encoding.UTF8.GetBytes(xml + "\0")); }
 
@@ -223,22 +311,34 @@
         /// <summary>Waits for a message with this root name; earlier others stay for later calls.</summary>
         public XElement Expect(string root, int ms = 10000)
         {
+            var hit = tryTake(root, ms);
+            if (hit == null) throw new Exception("No " + root + "; got: " + receivedNames());
+            return hit;
+        }
+
+        /// <summary>
+        /// Takes the first message with this root name, or returns null when none arrives in time.
+        /// A lost connection throws, so it is never mistaken for a quiet one.
+        /// </summary>
+        XElement tryTake(string root, int ms)
+        {
             var watch = Stopwatch.StartNew();
-            // With a 200 ms receive timeout, a quiet Read throws IOException. That is caught, and
-            // the loop rechecks the queue and the deadline. A Read of 0 bytes means the core
-            // closed the connection.
-            Client.ReceiveTimeout = 200;
+            var buffer = new byte[8192];
             while (true)
             {
                 var hit = m_received.FirstOrDefault(e => e.Name.LocalName == root);
                 if (hit != null) { m_received.Remove(hit); return hit; }
-                if (watch.ElapsedMilliseconds > ms)
-                    throw new Exception("No " + root + "; got: " + string.Join(", ", m_received.Select(e => e.Name.LocalName)));
-                var buffer = new byte[8192];
-                int read = 0;
-                try { read = Client.GetStream().Read(buffer, 0, buffer.Length); }
-                catch (IOException) { continue; }
-                if (read == 0) throw new Exception("Connection closed waiting for " + root);
+                long left = ms - watch.ElapsedMilliseconds;
+                if (left < 0) return null;
+                // Poll does the waiting, in steps of a second at most. Once it says there is
+                // something to read, Read gives data, 0 bytes when the core closed the connection,
+                // or an IOException when the connection was reset.
+                var stream = Client.GetStream();
+                if (!Client.Client.Poll((int)Math.Min(left, 1000) * 1000, SelectMode.SelectRead)) continue;
+                int read;
+                try { read = stream.Read(buffer, 0, buffer.Length); }
+                catch (IOException e) { throw new Exception(closedMessage("waiting for " + root), e); }
+                if (read == 0) throw new Exception(closedMessage("waiting for " + root));
                 // A NUL ends a message, and back-to-back NULs are skipped because nothing is
                 // pending. For example, "<A/>\0\0<B" queues A and keeps "<B" pending. UTF-8 writes
                 // a zero byte only for NUL itself, so the split never cuts a character.
@@ -253,11 +353,75 @@
         /// <summary>True when no message with this root name arrives within the time given.</summary>
         public bool Silent(string root, int ms = 1500)
         {
-            // Only Expect's timeout message starts with "No ", so a closed connection still
-            // propagates. A matching message that arrives in time is consumed.
-            try { Expect(root, ms); return false; } catch (Exception e) when (e.Message.StartsWith("No ")) { return true; }
+            // Only a timeout gives null, so a closed or reset connection still propagates. A
+            // matching message that arrives in time is consumed.
+            return tryTake(root, ms) == null;
         }
 
         public void Dispose() { Client.Close(); }
     }
+
+    /// <summary>
+    /// Checks the waits above without the core: a local listener plays the other end, and a
+    /// program file that does not exist gives a child that ends at once.
+    /// </summary>
+    public sealed class WaitHelperTests
+    {
+        static void withPeer(Action<Softphone, Socket> act)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var phone = new Softphone(((IPEndPoint)listener.LocalEndpoint).Port, () => "peer report"))
+                using (var peer = listener.AcceptSocket())
+                    act(phone, peer);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public void ResetConnectionIsNotSilence()
+        {
+            withPeer((phone, peer) =>
+            {
+                // With a zero linger time, Close resets the connection instead of ending it.
+                peer.LingerState = new LingerOption(true, 0);
+                peer.Close();
+                var error = Assert.Throws<Exception>(() => { phone.Silent("AckHold"); });
+                Assert.StartsWith("Connection closed waiting for AckHold", error.Message);
+                Assert.Contains("peer report", error.Message);
+            });
+        }
+
+        [Fact]
+        public void TimeoutKeepsQueuedAndPendingMessages()
+        {
+            withPeer((phone, peer) =>
+            {
+                peer.Send(Encoding.UTF8.GetBytes("<EvtOther/>\0<AckHo"));
+                Assert.True(phone.Silent("AckHold", 300));
+                peer.Send(Encoding.UTF8.GetBytes("ld/>\0"));
+                phone.Expect("AckHold");
+                phone.Expect("EvtOther");
+            });
+        }
+
+        [Fact]
+        public void EndedProgramEndsTheWaits()
+        {
+            using (var core = new CoreProcess())
+            {
+                var lines = new List<string>();
+                var watch = Stopwatch.StartNew();
+                core.Process = core.StartMono(Path.Combine(core.Home, "missing.exe"), null, lines);
+                var error = Assert.Throws<Exception>(() => { CoreProcess.WaitLine(lines, l => false, 60000); });
+                Assert.EndsWith("(every program writing here has ended)", error.Message);
+                error = Assert.Throws<Exception>(() => { core.Connect(); });
+                Assert.Contains("the core ended with exit code", error.Message);
+                Assert.IsType<SocketException>(error.InnerException);
+                Assert.True(watch.ElapsedMilliseconds < 30000, "the waits went on after the program had ended");
+            }
+        }
+    }
 }
